The group sync always waits for fixed times before the first status check, in total, and at minimum. This applies to every account. Accounts with many groups can need the browser to stay on the group-sync page longer than the built-in limits allow, and the only fix today is to change the class itself. Callers should be able to set longer or shorter waits per sync. Current behaviour must stay exactly the same when nothing is set, and inconsistent values must not reach the browser.

Today `AsyncExecute` fills the operation data with three literal timings: `WaitingTimeBeforeFirstCheck = 30`, `WaitingTimeTotal = 40` and `MinimumWaitTimeSeconds = 10`. Every `SyncGroupsPublisherItem` gets these same numbers, whatever account it is built for. The script call and the `NavigateURL` come from the account. Only the timing is frozen. A group sync walks a list whose length depends on the account, so the fixed wait is the obvious weak spot. A large account has no way to get more time without editing this method.

The view model builds the item with the four-argument constructor and schedules it directly. I do not want to change that call or add constructor parameters it would have to pass. Settable properties on the item fit better, because a caller that wants different timing can use an object initializer. I give them names prefixed with `GroupSync`. That way they cannot clash with anything `PublisherItem` may already declare under the plainer `WaitingTime...` names. The constructor sets them from three public constants that hold the current 30, 40 and 10. Code that does nothing new therefore gets exactly today's values.

I considered reading timings from the `Account` or its `AccountEp`, like `GroupSyncUrl`. That would move the decision into stored account data and change what saved accounts must contain, which is more than this needs. A per-item setting also lets the view model choose longer waits for a single manual resync without touching the account.

Free-form values bring edge cases the literals never had. A total shorter than the first-check delay would end the operation before any status check is due. A minimum wait longer than the total makes no sense. A negative value is meaningless for any of the three. So in `AsyncExecute` I clamp each value at zero. I then raise the total to at least the first-check delay, and cap the minimum wait at the resulting total. This normalising is done with `Math.Max` and `Math.Min` from `System`, which the file already imports, and happens only when the operation data is built. The properties themselves keep whatever the caller assigned, so nothing surprising happens on read-back.

With the defaults the result is unchanged. First check 30, total `Math.Max(30, 40)` = 40, minimum `Math.Min(10, 40)` = 10. These are the same three numbers the literals give today. If a caller sets first check 60 and total 120, the operation data gets 60, 120 and 10. If a caller sets only the total to 20 and keeps the first check at 30, the total becomes 30 rather than 20. A minimum of 50 against a total of 40 is cut to 40. The execute parameters, the empty status-check parameters, the script format and the navigation URL are not touched.

A test should pin down that a freshly constructed item produces 30, 40 and 10 in its operation data. It should also check that custom values pass through, and cover the two corrections: total below first check, and minimum above total. The existing comments about the navigation page and parameter order stay true. I add short comments to explain the defaults and the clamping.

@@ -21,11 +21,26 @@
     {
         public Account Account { get; set; }
 
+        // Timing used when the caller sets nothing else; these are the values the group sync
+        // has always used.
+        public const int DefaultGroupSyncWaitBeforeFirstCheck = 30;
+        public const int DefaultGroupSyncWaitTotal = 40;
+        public const int DefaultGroupSyncMinimumWait = 10;
+
+        // Accounts with many groups may need the browser to stay on the sync page longer; these
+        // can be changed through an object initializer before the item is scheduled.
+        public int GroupSyncWaitBeforeFirstCheck { get; set; }
+        public int GroupSyncWaitTotal { get; set; }
+        public int GroupSyncMinimumWait { get; set; }
+
      
             public SyncGroupsPublisherItem(Account account, Action<ProcessingItem, PublisherItem> beforeSendCallback, Action<ProcessingItem, PublisherItem> successCallback, Action<ProcessingItem, PublisherItem> errorCallback)
             : base(account.UniqueName,  beforeSendCallback, successCallback, errorCallback)
         {
             this.Account = account;
+            this.GroupSyncWaitBeforeFirstCheck = DefaultGroupSyncWaitBeforeFirstCheck;
+            this.GroupSyncWaitTotal = DefaultGroupSyncWaitTotal;
+            this.GroupSyncMinimumWait = DefaultGroupSyncMinimumWait;
         }
 
         public override void AsyncExecute(IAppRuntime runtime)
@@ -35,12 +50,16 @@
             // PlatformRoot fills {0} and the operation code fills {1}, following the order of
             // ExecuteParameters below.
             processingItem.OperationData.JsExecuteFormatCall = "{0}_SyncGroups({1})";
-            processingItem.OperationData.WaitingTimeBeforeFirstCheck = 30;
-            processingItem.OperationData.WaitingTimeTotal = 40;
+            int waitBeforeFirstCheck = Math.Max(0, GroupSyncWaitBeforeFirstCheck);
+            // The total wait never ends before the first status check is due.
+            int waitTotal = Math.Max(waitBeforeFirstCheck, GroupSyncWaitTotal);
+            processingItem.OperationData.WaitingTimeBeforeFirstCheck = waitBeforeFirstCheck;
+            processingItem.OperationData.WaitingTimeTotal = waitTotal;
             // The browser is sent to the group-sync page, so the script runs in that page's
             // context.
             processingItem.OperationData.NavigateURL = Account.AccountEp.GroupSyncUrl;
-            processingItem.OperationData.MinimumWaitTimeSeconds = 10;
+            // The minimum wait is capped by the total so the three values stay consistent.
+            processingItem.OperationData.MinimumWaitTimeSeconds = Math.Min(Math.Max(0, GroupSyncMinimumWait), waitTotal);
             // The invariant culture keeps the operation code's text identical on every machine
             // locale.
             processingItem.ExecuteParameters = new string[] { Account.PlatformRoot, processingItem.OperationUniqueCode.ToString(CultureInfo.InvariantCulture) };
